The robot tests repeat the same scaffolding in several places. The check for where a scouting robot or drone is headed is written out twice. The save-and-exit-to-menu wait sequence and the save folder path are each spelled out twice. Creating an `Ear` to hear clips is repeated in three tests. When any of these changes, such as the menu scene name, the save folder layout or how a drone exposes its destination, each copy has to be found and kept in step. Each of these should live in one place. Every test must keep exactly the checks and timing it has today.

The test class already has a small set of shared helpers at the top: `Bots`, `Factory`, `All<T>`, `Flat`, `Standing`, `StartNewGamePastBootScreen` and `PassHour`. Several pieces of scaffolding never made it into that set. They are copied inline instead, and each copy is slightly different in form while meaning the same thing.

The clearest case is reading a bot's current destination. `ScoutsLeaveTheFactoryHourlyUpToTheDaysCap` declares a local function `Destination(BotEntity scout)` that returns `r.pRMotion.pCurrentDestination` for a `Robot` and `((Drone)scout).pCurrentDestination` otherwise. `CustomScoutPointIsSavedLoadedAndScouted` writes the same ternary again as a `Func<Vector3> target` lambda inside its `foreach`. A robot keeps its destination on its motion component and a drone keeps it on itself. That split is a fact about the bots, not about either test, so it belongs beside `Flat` and `Standing` as a static member of the class. Both tests then call it the same way.

I am keeping the name `Destination`. The first test already reads naturally with it, in `Assert.Contains(Destination(scout), spots)` and `Bots.pBots.ToDictionary(b => b, Destination)`. Once the local function is gone, those lines bind to the class member without any other change. The method group passed as the element selector of `ToDictionary` infers `Vector3` exactly as it does with the local function, because the source type is already fixed by `pBots`. In the second test, the loop body becomes `scout.transform.position = Destination(scout); Frames(1); next.Add(Destination(scout));`. It reads the same value at the same two moments as `target()` did. The only difference is that no closure object is made per scout.

The second duplication is the save-and-exit wait. `CustomScoutPointIsSavedLoadedAndScouted` calls `SaveManager.Instance.SaveAndExit()`, then waits up to 600 frames for the active scene to be "Menu" with `isSaving` false, then runs `Frames(90)`. `RobotsDronesFrankAndDropshipsAreSavedWithTheWorldAndLoadedBack` does the same three steps, with one extra step in the middle. It waits up to 60 frames for `isSaving` to turn true and captures `robot.transform.position` into `at` at that moment, so it can assert that the bots are written as they were in the frame the save began.

That middle step is what makes a plain extraction awkward. One option is a helper that covers only the menu wait and the 90 frames, leaving `SaveAndExit` and the `isSaving` wait inline in the second test. That still leaves the trigger and the wait split across the call site, and half the sequence duplicated.

The other option is a single `SaveAndExitToMenu` that takes an optional `Action` to run once the save has begun. If no action is given, it must not wait for `isSaving`. Otherwise the first test would gain a wait it never had. That wait could even time out if a small save began and finished between frame checks. So the `isSaving` wait runs only when there is something to do at that moment. The first test calls `SaveAndExitToMenu()` and gets exactly its present sequence. The second calls `SaveAndExitToMenu(() => at = robot.transform.position)` and gets SaveAndExit, the 60-frame wait for `isSaving`, the capture, the 600-frame menu wait and `Frames(90)`, in the same order and with the same limits as today.

The capture through a lambda needs `at` to be definitely assigned before the call, so I initialise it to `Vector3.zero`. This does not loosen the position check. If the action somehow never ran, `at` would be zero. The later `Assert.Equal(at, loaded.transform.position)` would then fail for a robot that was created at x = 150 and hovers above the ground, rather than pass by accident. In practice the action always runs when the `isSaving` wait returns. If that wait times out, it presumably fails the test just as it does now. The comment above the sequence, "The bots are written as they are in the frame the save begins (they move on while it runs)", stays true, and the helper's own comment says the same about the action it runs.

Both `WaitFor` and `Frames` are already called from the static `PassHour`, so the helper can be static as well. `SaveManager` and `SceneManager` are already imported. `Action` comes from `System`, which is already in the usings and was already needed for `Func`.

The save folder path is the third repeat. One test builds `Path.Combine(dataPath, "GameSaves", "Bots")` and the other builds `Path.Combine(dataPath, "GameSaves", "Scouted", "Factories", "CustomScoutPoints", "p0.json")`. A `SaveFolder(string game)` member returns `Path.Combine(dataPath, "GameSaves", game)`. For "Scouted", `Path.Combine(SaveFolder("Scouted"), "Factories", "CustomScoutPoints", "p0.json")` produces the same string as before: dataPath, then GameSaves, Scouted, Factories, CustomScoutPoints and p0.json, joined by the platform separator. For "Bots" the folder is unchanged, so `Directory.GetFiles(Path.Combine(folder, "Robots", "Joes"))` and `LoadSave(folder, true, 0)` see the same path. I make this member an instance method, because `dataPath` is only ever used from instance methods here and may well be an instance member of `GameRun`. It keeps the game name as a parameter, because the two tests use different saves.

The fourth repeat is `new GameObject("Ear").AddComponent<Ear>()`. It appears in `HourlyWaveFliesFromTheFactoryAndDropsRobotsThatHuntThePlayer`, `FrankComesByDropshipFromTheSecondWeekAndCutsThePlayer` and `FrankPoweringUpHisLaserStopsForGoodWhenThePlayerDies`. A static `Listen()` returns the new `Ear`. Each test keeps its local `ear` at exactly the point where it is created today. That placement matters. In the Frank cutting test the ear is made only after the landing, so the `Bayonet_Stab_09` check sees clips from the approach onwards. In the laser test it is made after `firingGun` turns on, so the check that `FrankLaserFireLoop` and `FrankLaserRumbleLoop` never start covers only the frames after the player dies. Hiding the creation in a setup step would change what those tests listen to, so each call stays in place.

There are other repeats I leave alone. `EngineLoop.FrameDelta = 0.1f` is a single statement whose value differs between tests. `Bots.CreateRobot(..., Quaternion.identity, Factory, ...)` has different positions, deltas and behaviours in each test, and a wrapper would mostly rename the arguments. Neither is the same multi-step scaffolding as the items above.

This is test code, so the checks themselves must not move. Every assertion keeps its operands and tolerances: the 31 m landing radius, the 1.5 m closeness, the 35-health cut scaled by `robotDamage_Multiplier`, the scout-point containment and the four active `JoeModule` children. The one thing to confirm after the change is that all twelve test cases still run to the same outcome, including the four `InlineData` rows of the Frank theory. Three properties should still be pinned down: the scouts in `CustomScoutPointIsSavedLoadedAndScouted` still reach `point` within 30 hops, the `at` captured at save start still equals the loaded robot's position, and the saved file still appears under the same folder.

Nothing outside this class calls these tests' members, so adding private members and removing a local function affects no other code. The new members are private, and the public test methods keep their names, so test discovery and any filters by name behave as before.

@@ -45,12 +45,34 @@
             Frames(1);
         }
 
+        // Where a scouting robot or drone is headed.
+        private static Vector3 Destination(BotEntity bot) => bot is Robot r ? r.pRMotion.pCurrentDestination : ((Drone)bot).pCurrentDestination;
+
+        // Starts hearing the clips played from now on.
+        private static Ear Listen() => new GameObject("Ear").AddComponent<Ear>();
+
+        private string SaveFolder(string game) => Path.Combine(dataPath, "GameSaves", game);
+
+        // Saves and exits, then waits in the menu until the save is written and settled. What is given to run once the
+        // save has begun sees the world in the frame it is written from.
+        private static void SaveAndExitToMenu(Action onceSaving = null)
+        {
+            SaveManager.Instance.SaveAndExit();
+            if (onceSaving != null)
+            {
+                WaitFor(() => SaveManager.Instance.isSaving, 60);
+                onceSaving();
+            }
+            WaitFor(() => SceneManager.GetActiveScene().name == "Menu" && !SaveManager.Instance.isSaving, 600);
+            Frames(90);
+        }
+
         [Fact]
         public void HourlyWaveFliesFromTheFactoryAndDropsRobotsThatHuntThePlayer()
         {
             StartNewGame();
             NetworkedPlayer me = PlayerControl.Instance.pNetworkedPlayer;
-            Ear ear = new GameObject("Ear").AddComponent<Ear>();
+            Ear ear = Listen();
             PassHour(1800);
             Dropship ship = Assert.Single(Bots.dropships);
             Assert.InRange(Vector2.Distance(Flat(ship), Flat(Factory)), 0f, 2f);
@@ -101,7 +123,7 @@
             WaitFor(() => !frank.dropMode, 600);
             Assert.InRange(Vector2.Distance(Flat(frank), Landing), 0f, 31f);
             GameManager.Instance.playerVitalityDrainRate_Multiplier = 0f;
-            Ear ear = new GameObject("Ear").AddComponent<Ear>();
+            Ear ear = Listen();
             float health = 0f;
             WaitFor(() =>
             {
@@ -124,7 +146,7 @@
             ParticleSystem laser = frank.transform.Find("Effects/Laser").GetComponent<ParticleSystem>();
             WaitFor(() => arms.firingGun, 300);
             Assert.False(laser.isPlaying);
-            Ear ear = new GameObject("Ear").AddComponent<Ear>();
+            Ear ear = Listen();
 
             // He turns for home within his half-second attack loop and the power-up is dropped.
             PlayerHealth.Instance.ChangeHealth(-1000f);
@@ -192,7 +214,6 @@
             Assert.Equal(2, Bots.GetMaxScoutingRobots());
             Assert.Equal(2, Bots.GetAmountOfScoutingRobots());
             List<Vector3> spots = Factory.GetAllScoutingLocations().Select(l => l.transform.position).ToList();
-            Vector3 Destination(BotEntity scout) => scout is Robot r ? r.pRMotion.pCurrentDestination : ((Drone)scout).pCurrentDestination;
             Assert.All(Bots.pBots, scout => Assert.Contains(Destination(scout), spots));
 
             // Out of the player's way (far south), they go all the way to their scouting locations.
@@ -236,10 +257,8 @@
             alarmed.ChangeAggression(95f, false);
             Frames(2);
             Vector3 point = Assert.Single(Bots.customScoutPoints).transform.position;
-            SaveManager.Instance.SaveAndExit();
-            WaitFor(() => SceneManager.GetActiveScene().name == "Menu" && !SaveManager.Instance.isSaving, 600);
-            Frames(90);
-            Assert.True(File.Exists(Path.Combine(dataPath, "GameSaves", "Scouted", "Factories", "CustomScoutPoints", "p0.json")));
+            SaveAndExitToMenu();
+            Assert.True(File.Exists(Path.Combine(SaveFolder("Scouted"), "Factories", "CustomScoutPoints", "p0.json")));
             LoadFromList();
             Assert.Equal(point, Assert.Single(Bots.customScoutPoints).transform.position);
 
@@ -247,13 +266,12 @@
             Frames(2);
             foreach (BotEntity scout in scouts)
             {
-                Func<Vector3> target = () => scout is Robot r ? r.pRMotion.pCurrentDestination : ((Drone)scout).pCurrentDestination;
                 List<Vector3> next = new List<Vector3>();
                 for (int i = 0; i < 30; i++)
                 {
-                    scout.transform.position = target();
+                    scout.transform.position = Destination(scout);
                     Frames(1);
-                    next.Add(target());
+                    next.Add(Destination(scout));
                 }
                 Assert.Contains(point, next);
             }
@@ -272,12 +290,9 @@
             string guid = robot.GUID.ToString();
 
             // The bots are written as they are in the frame the save begins (they move on while it runs).
-            string folder = Path.Combine(dataPath, "GameSaves", "Bots");
-            SaveManager.Instance.SaveAndExit();
-            WaitFor(() => SaveManager.Instance.isSaving, 60);
-            Vector3 at = robot.transform.position;
-            WaitFor(() => SceneManager.GetActiveScene().name == "Menu" && !SaveManager.Instance.isSaving, 600);
-            Frames(90);
+            string folder = SaveFolder("Bots");
+            Vector3 at = Vector3.zero;
+            SaveAndExitToMenu(() => at = robot.transform.position);
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "Robots", "Joes")));
             SaveManager.Instance.LoadSave(folder, true, 0);
             WaitFor(() => UnityEngine.Object.FindObjectOfType<Robot>() != null);
